A refused insert is only tested for the sammansatt template export. Nothing checks what happens when KUL refuses the template row for an ordinary fiske plan. A regression there could mark the plan as exported, or report success, and no test would catch it. The suite should pin down that a refused fiske template export keeps the plan's status and reports the failure.

The class drives KulExporter through RecordingKulService. That service keeps every statement it is given and answers with its public Result field. Only ExportSammansattAsMall_UsesTheTemplateColumns_AndARefusedInsertRestoresTheStatus sets Result to false. It builds a KregSammansattUndersokning at status Planerad, calls ExportToKulAsMall with Undersokningstyp.SamanasattUndersokning, and expects the status unchanged and a top message starting with "Något gick fel". The fiske side of ExportToKulAsMall is only run with Result left at true. So the branch where the exporter must not treat a refused fiske template as exported is not checked. This is a real gap: ExportFiskeToKul visibly moves a fiske to Exporterad on success, so a fiske plan's status is something the exporter writes.

I want a new fact that mirrors ExportFiskeAsMall_OfANewPlan_IsAFiskeTemplate but refuses the insert. It uses the same setup: ReferenceRows for the unit of work, Plan() with Undersokningstyp set to Provfiske, id 1 and AdwPerson 2. That way the only difference from the success case is the answer from KUL. I could turn the existing mall test into a theory over Result, but then its name and its single "klar" message assertion would no longer fit both rows. A separate fact keeps both intents readable and leaves the existing checks exactly as they are.

I don't hard-code which status Plan() starts with. The test captures fiske.Status before the call and asserts it is equal afterwards. If Plan() ever changes its default status, the test still says the right thing: a refused export leaves the status where it was. I also assert that exactly one statement was sent and that it starts with "Insert into kreg_fiskemall". That shows the refusal happened at the insert itself and not earlier, for example through a lookup failing on a null collaborator. The final message is checked with TryPeek plus StartsWith("Något gick fel"), the same form the sammansatt test uses. This assumes the fiske branch probably shares the exporter's failure reporting with the sammansatt branch. That is likely because both go through ExportToKulAsMall, but the first run of the new test has to confirm it.

Here is an example. With Result = true, the existing test sees one row ending in ", 'Fiske', 1)" and the top message "Export till KUL är klar.". With Result = false, the same single row is recorded. The status must equal what it was before the call, and the top message must begin with "Något gick fel" instead of the completion text. If the exporter wrongly set Exporterad before checking the insert result, the status assertion fails. If it pushed the success message regardless, the message assertion fails.

Nothing else in the class needs to change. The Exporter helper already gives the exporter the same FakeUnitOfWork the test adds the plan to. RecordingKulService already supports refusal through its object initializer, as the sammansatt test shows.

@@ -127,6 +127,29 @@
     }
 
     [Fact]
+    public void ExportFiskeAsMall_ARefusedInsertKeepsTheStatus_AndReportsTheFailure()
+    {
+        var uow = PlaneringImportExportTests.ReferenceRows();
+        var fiske = PlaneringImportExportTests.Plan();
+        fiske.Undersokningstyp = Undersokningstyp.Provfiske;
+        // The status the plan has before the export is the one it must still have after the
+        // refused insert.
+        var statusBefore = fiske.Status;
+        uow.KregFiske.Add(fiske);
+        // Result false makes the recording service refuse the insert.
+        var kul = new RecordingKulService { Result = false };
+        var stack = new ConcurrentStack<string>();
+
+        Exporter(uow, kul).ExportToKulAsMall(stack, 1, new AdwPerson { PersId = 2 }, fiske.Undersokningstyp);
+
+        // The template row is still built and sent exactly once; only the answer from KUL differs.
+        var mallRow = kul.Statements.Single();
+        Assert.StartsWith("Insert into kreg_fiskemall", mallRow);
+        Assert.Equal(statusBefore, fiske.Status);
+        Assert.True(stack.TryPeek(out var message) && message.StartsWith("Något gick fel"));
+    }
+
+    [Fact]
     public void ExportSammansattAsMall_UsesTheTemplateColumns_AndARefusedInsertRestoresTheStatus()
     {
         var uow = new FakeUnitOfWork();
